The 2Hrs Act10 data type handles bad input poorly when converting values. Handing `ToRecordData` anything other than an `Int16`, for example a boxed `int`, silently yields two zero bytes, so a wrong value is stored as 0 with no warning. A null argument to `ToString`, `FromRecordData` or `ToRecordData` ends in a bare `NullReferenceException` that names neither the data type nor the argument.

These cases should fail with argument exceptions whose messages name the data type and what was wrong. Valid conversions must behave exactly as before. A record of the wrong length still gives null, and `ToString` with a non-`Int16` value still gives null.

This class turns a signed 16-bit activity value into two record bytes, low byte first, and back again. The conversion that matters most is `ToRecordData`, because its output is written into records. Today it allocates `ba` with `m_DataLength` bytes and fills them only when `val.GetType().Equals(m_Type)`. In every other case it returns the zero-filled array. The comment there already admits that the result cannot be told apart from a real 0.

The most likely mistake is a caller passing a boxed `int` instead of a `short`. That is easy to do in C#, because literals are `int`. For such a value the activity is stored as zero and nothing reports it. That is silent data corruption, not an error the caller can react to.

The null cases are weaker in a different way. `ToString` calls `val.GetType()`, `FromRecordData` reads `data.Length`, and `ToRecordData` calls `val.GetType()`. All three dereference the argument with no check, so a null ends in a `NullReferenceException` thrown from inside the type. The stack trace then looks like a bug in this class rather than a bad argument. An `ArgumentNullException` with the parameter name and the type's header states the actual problem.

I want every message to say which data type complained, because many `DBType` subclasses are registered side by side and a bare "value is null" does not help. So I add one small private helper, `ConversionError`, that prefixes a description with `m_StdHeader`. That gives messages of the form "2Hrs Act10: …". It uses only `String.Format` and a field the class already sets. A helper keeps the four throw sites consistent without repeating the format string.

I deliberately keep two existing null results. When `FromRecordData` gets data of the wrong length it still returns null, and when `ToString` gets a non-`Int16` value it still returns null. Record parsing code probably checks for null there, and turning those cases into exceptions would change control flow for callers. `FromString` also stays as it is: returning the original string on a parse failure is its documented contract. The one result I do change is the wrong-type case in `ToRecordData`. There the present result is simply wrong data, and no caller can rely on it meaningfully.

In `ToRecordData` I restructure the method so both checks come first: null gives `ArgumentNullException("val", …)`, and a wrong type gives `ArgumentException(…, "val")`. After that, the byte packing runs unconditionally. The packing itself stays the same, with `tmp & 0x00ff` into `ba[0]` and `(tmp & 0xff00) >> 8` into `ba[1]`. The old comment about two zero bytes becomes false, so I replace it with one describing the exception.

Some examples, first under the current lines. `ToRecordData((object)300)`, a boxed `Int32`, returns `{0x00, 0x00}`. `ToRecordData((short)300)` returns `{0x2C, 0x01}`. `FromRecordData(null)` throws `NullReferenceException`.

Under the new lines, the `int` case throws `ArgumentException` with the message "2Hrs Act10: expected a value of type System.Int16 but got System.Int32", since `m_Type` is `typeof(Int16)`. The `short` case still returns `{0x2C, 0x01}`. `FromRecordData(null)` throws `ArgumentNullException` for parameter `data`. `FromRecordData(new byte[3])` still returns null.

Tests should pin down four things. First, round-trips of 300 and of a negative value such as -2 (`{0xFE, 0xFF}`) are unchanged. Second, `ToRecordData` with a boxed `int` throws `ArgumentException` whose `ParamName` is "val". Third, each null argument throws `ArgumentNullException` with the right parameter name. Fourth, the wrong-length and wrong-type-to-string cases still return null. It is also worth checking whether any caller currently passes non-`short` values to `ToRecordData` and depends on getting zeros back. That would probably be a latent bug the new exception exposes, rather than intended behaviour.

@@ -20,6 +20,16 @@
             m_StdHeader = "2Hrs Act10";
             m_Type = typeof(Int16);
             m_FileType = "vsact10";
+        }
+
+        /// <summary>
+        /// builds the error text used when a value cannot be converted
+        /// </summary>
+        /// <param name="what">description of the offending input</param>
+        /// <returns>message naming the data type and the problem</returns>
+        private String ConversionError(String what)
+        {
+            return String.Format("{0}: {1}", m_StdHeader, what);
         }
 
 
@@ -49,6 +59,11 @@
         /// <returns>value as string</returns>
         public override String ToString(object val)
         {
+            if (val == null)
+            {
+                throw new ArgumentNullException("val", ConversionError("cannot convert a null value to a string"));
+            }
+
             // Only a boxed Int16 matches; other numeric types give null.
             if (val.GetType().Equals(m_Type))
             {
@@ -65,6 +80,11 @@
         /// <returns>data in 2Hrs Act10 type</returns>
         public override object FromRecordData(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", ConversionError("record data is null"));
+            }
+
             // Any length other than 2 gives null.
             if (data.Length == m_DataLength)
             {
@@ -87,17 +107,25 @@
         /// <returns>an array of bytes</returns>
         public override byte[] ToRecordData(object val)
         {
-            // An argument of the wrong type still returns two zero bytes, so it cannot be told
-            // from a value of 0.
+            if (val == null)
+            {
+                throw new ArgumentNullException("val", ConversionError("cannot convert a null value to record data"));
+            }
+
+            // An argument of the wrong type is rejected instead of being written as two zero
+            // bytes, which could not be told from a value of 0.
+            if (!val.GetType().Equals(m_Type))
+            {
+                throw new ArgumentException(
+                    ConversionError(String.Format("expected a value of type {0} but got {1}", m_Type, val.GetType())),
+                    "val");
+            }
+
             byte[] ba = new byte[m_DataLength];
-
-            if (val.GetType().Equals(m_Type))
-            {
-                Int16 tmp = (Int16)val;
-                // Inverse of FromRecordData: 300 becomes 0x2C 0x01.
-                ba[0] = (byte)(tmp & 0x00ff);
-                ba[1] = (byte)((tmp & 0xff00) >> 8);
-            }
+            Int16 tmp = (Int16)val;
+            // Inverse of FromRecordData: 300 becomes 0x2C 0x01.
+            ba[0] = (byte)(tmp & 0x00ff);
+            ba[1] = (byte)((tmp & 0xff00) >> 8);
 
             return ba;
         }
